The data file upload always registers a design under the name its file has on disk. When that file is a temporary export, users end up with a meaningless name in the telematics system. Let the code that prepares an upload optionally supply a readable design name. The uploaded name must keep the file's extension, and uploads that supply no name must behave as they do now.

The upload DTO takes a file path and a set of permissions, and its constructor sets Name straight from fileInfo.Name. That property is serialized as "name", so whatever the file happens to be called locally is what the telematics side receives. The constructor has no input through which a better name can arrive, and the setter is private, so nobody can correct it afterwards. The only workaround is to rename or copy the file on disk before uploading, which is a poor price for a label.

I want a third, optional constructor argument that defaults to null. AddDesignAsync builds the DTO with just a path and permissions, and that call keeps compiling and keeps getting the file's own name. A second constructor would either repeat the existence check and the assignments or need chaining, for no gain over a default value. Opening up the Name setter is worse: the extension rule would then have to live with each caller, and an object could be serialized halfway through being adjusted. AddDesignAsync passes no name yet, so offering this choice to users of the service is a separate step.

The extension needs some thought. A person typing a readable name usually leaves it out, and a file arriving without one is harder to recognise. I therefore append the extension of the file on disk unless the supplied name already ends with it, ignoring case. Merely asking whether the name has any extension would be wrong, because "Version 2.1" would look as if it had one. For the file access itself nothing changes: the path is still what File.Exists checks first, so a missing file fails before the name matters.

Take a file called tmp4F.zip. Today Name is "tmp4F.zip" and nothing else is possible. With the new argument set to "North field", Name becomes "North field.zip"; with "Version 2.1" it becomes "Version 2.1.zip"; with "North field.ZIP" it stays exactly that, with no doubled ending. Leaving the argument out still gives "tmp4F.zip". A blank or whitespace-only name counts as not supplied, since an empty label would be worse than the disk name, and surrounding spaces are trimmed so that the extension does not end up after a stray gap. If the file has no extension, the ending check succeeds against an empty string and the supplied name goes through unchanged apart from trimming.

The summary on Name describes it as the name of the file to be uploaded, which would no longer always hold, so it has to speak of the name the file is uploaded under. Tests should pin down the serialized "name" value for the omitted, blank, extensionless, already suffixed and dotted cases, plus a file without an extension. As the DTO is a private nested class, they probably have to go through the service or reflection.

@@ -50,7 +50,7 @@
             private string Mime { get; set; }
 
             /// <summary>
-            /// Gets or sets the name of the file to be uploaded.
+            /// Gets or sets the name under which the file is uploaded.
             /// </summary>
             [JsonProperty("name")]
             private string Name { get; set; }
@@ -88,7 +88,14 @@
             /// <param name="permissions">
             /// The permissions that are granted to the uploaded file.
             /// </param>
-            public NewDesignDTO(string filePath, IEnumerable<Guid> permissions)
+            /// <param name="designName">
+            /// The name under which the file is uploaded. Leave this to null or blank to use the name of
+            /// the file on disk. The extension of the file is appended if the name does not end with it.
+            /// </param>
+            public NewDesignDTO(
+                string filePath,
+                IEnumerable<Guid> permissions,
+                string designName = null)
             {
                 // Makre sure that the file is there.
                 if (!File.Exists(filePath))
@@ -101,8 +108,21 @@
 
                 // Create the file info.
                 var fileInfo = new FileInfo(filePath);
-                // Set the file name.
-                Name = fileInfo.Name;
+                // Set the file name. A given design name takes precedence over the name on disk.
+                if (string.IsNullOrWhiteSpace(designName))
+                {
+                    Name = fileInfo.Name;
+                }
+                else
+                {
+                    Name = designName.Trim();
+                    // Compare with the extension of the file itself, because a design name such as
+                    // "Version 2.1" contains a dot without having a file extension.
+                    if (!Name.EndsWith(fileInfo.Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Name += fileInfo.Extension;
+                    }
+                }
                 // Set the path to empty.
                 Path = string.Empty;
                 // Set the file size.
